SetLogging and SetUserConsent only work after InitMediation. Called earlier, they log "You must call InitWithAppId first" and the value is lost, and if only InitTest has run they fail on the missing back end. Games usually know the player's consent answer, and whether they want logging, before they start ads, so a forgotten repeat call means the choice never arrives. Calls to these two made before InitMediation should be remembered, the latest value winning, and take effect as part of InitMediation, without an error being logged. Calls made afterwards should keep reaching the back end immediately.

SetLogging and SetUserConsent have the same shape today. Each tests sharedInstance, logs "You must call InitWithAppId first" if it is null, and otherwise forwards to a private method. For showing an ad, refusing is sensible, since there is nothing to show yet. For a setting it is a poor answer: the caller has supplied a perfectly good value, and the only thing missing is somewhere to deliver it.

There is a second, sharper gap. The guard asks whether the instance exists, not whether it has a back end, and the comment on the private forwards says outright that InitTest alone can set sharedInstance while lcdObject stays null. In that state the guard passes and the forward dereferences a null lcdObject, so a consent call after InitTest but before InitMediation throws instead of logging. Whatever I do has to treat "no instance" and "instance without back end" as the same situation: not ready yet.

Consent is the value that matters most here. A game typically asks the player once, often on a first screen, and starts ads later. Take SetUserConsent(false) followed by InitMediation. Under the present lines the first call logs an error and drops the false, InitMediation then builds the back end, and the back end is never told anything about consent. Under the new lines the false waits in pendingConsent, and InitMediation passes it on right after lcdObject.InitLCDMediation returns, with no error logged.

I want the waiting values to be nullable bools, because "never set" must stay distinct from "set to false". With a plain bool, a game that never mentions consent would have false pushed to the back end on every start, which is a behaviour change nobody wants. With bool?, InitMediation without earlier calls finds both values null and makes no additional call to the back end, so such games see exactly what they see now.

The fields should be static rather than live on the instance. The tempting alternative is to let these setters create the instance, as InitTest does, and store the value there. But then SetUserConsent followed by any of the public statics that test only sharedInstance would get past its guard and hit the null lcdObject, turning a logged error into an exception. Static storage leaves sharedInstance alone, so those guards behave as before.

For delivery I choose one small method, ApplyPendingSettings, used from both directions. Each setter records its value and, if a back end exists, applies straight away; InitLCDMediation applies once after initializing. Routing the ready case through the same path also settles an ordering problem. lcdObject is assigned before its InitLCDMediation runs, so if a delegate callback during that call sets consent again, a simple "forward directly when ready" would send the new value and then have the older waiting one overwrite it. Here the newer value replaces the waiting one and is consumed, so nothing stale is left to send.

Each value is cleared before it is forwarded, so it goes out once. For example, SetLogging(true), SetLogging(false), InitMediation gives two errors and no logging call today; with the change the back end receives a single SetLogging(false), because the second call overwrites the first. A later SetLogging(true) finds the back end present and goes through at once. If both settings are waiting, logging goes first, so the back end already has the requested logging state when consent arrives.

I deliberately hand the values over after lcdObject.InitLCDMediation rather than before it. Earlier would be nicer for consent, but today the back end only ever receives these calls once it has been initialized, and calling it sooner may not be safe on every platform. The consequence is that whatever the back end does inside its own initialization happens before it learns the choice. Whether an earlier hand-over is possible probably depends on each platform and still has to be checked there; arriving immediately after is already a clear gain over not arriving at all.

Two comments become untrue and need to follow. The file header says every public static checks the instance and logs an error, so it has to name SetLogging and SetUserConsent as the exception. The remark on the private forwards says the public guards only test sharedInstance, which will hold only for the others. LCDMain calls both setters with a single bool, and their signatures stay as they are, so it compiles unchanged and simply stops triggering the error on early calls.

Tests should pin down a false consent given before InitMediation arriving exactly once, the same after InitTest alone, the last of several early values winning, and no settings call at all when none was made. The harness resets sharedInstance to null by reflection, which does not touch the new static fields. A test that sets a value and never initializes would therefore carry it into the next one, so such tests should reset pendingLogging and pendingConsent as well.

@@ -4,6 +4,8 @@
  * instance exists, logging an error instead of throwing when it does not, and forwards to a
  * private method that calls the back end. InitTest can also create the instance but never creates
  * the back end, so InitMediation must run first for any call to reach native code.
+ * SetLogging and SetUserConsent are the exception to the error: called before the back end exists,
+ * they keep the value, and InitMediation hands it over once the back end is initialized.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     /// Null until InitLCDMediation runs; once set it is never replaced.
     /// </summary>
     private LCDMediationFactoryObject lcdObject = null;
+    /// <summary>
+    /// Settings not yet handed to the back end; null means nothing is waiting. Static so that
+    /// keeping a value does not create the instance, which the other public guards test for.
+    /// </summary>
+    private static bool? pendingLogging = null;
+    private static bool? pendingConsent = null;
 
     /// <summary>
     /// Returns null until one of the init methods has run.
@@ -124,14 +132,16 @@
             return sharedInstance.isRewardedVideoReadyMediation();
     }
 
+    /// <summary>
+    /// May be called before InitMediation; the latest value is then applied during it.
+    /// </summary>
     public static void SetLogging(bool status)
     {
-        if (sharedInstance == null)
-        {
-            Debug.LogError("You must call InitWithAppId first");
-        }
-        else
-            sharedInstance.SetLoggingStatus(status);
+        pendingLogging = status;
+        if (sharedInstance != null && sharedInstance.lcdObject != null)
+        {
+            sharedInstance.ApplyPendingSettings();
+        }
     }
 
     /// <summary>
@@ -157,14 +167,16 @@
             sharedInstance.Hide();
     }
 
+    /// <summary>
+    /// May be called before InitMediation; the latest value is then applied during it.
+    /// </summary>
     public static void SetUserConsent(bool consent)
     {
-        if (sharedInstance == null)
-        {
-            Debug.LogError("You must call InitWithAppId first");
-        }
-        else
-            sharedInstance.setUserConsent(consent);
+        pendingConsent = consent;
+        if (sharedInstance != null && sharedInstance.lcdObject != null)
+        {
+            sharedInstance.ApplyPendingSettings();
+        }
     }
 
     #endregion
@@ -181,12 +193,34 @@
         {
 			lcdObject = LCDMediationFactory.InitLCDMediationObjects();
             lcdObject.InitLCDMediation(delegateObject);
+            ApplyPendingSettings();
+        }
+    }
+
+    /// <summary>
+    /// Hands each waiting setting to the back end once. A value is cleared before it is forwarded,
+    /// so one set by a callback during initialization is not overwritten by an older one.
+    /// </summary>
+    private void ApplyPendingSettings()
+    {
+        if (pendingLogging.HasValue)
+        {
+            bool status = pendingLogging.Value;
+            pendingLogging = null;
+            SetLoggingStatus(status);
+        }
+        if (pendingConsent.HasValue)
+        {
+            bool consent = pendingConsent.Value;
+            pendingConsent = null;
+            setUserConsent(consent);
         }
     }
 
     /// <summary>
     /// These private forwards use lcdObject without a check, so they rely on InitMediation having
-    /// run; the public guards only test sharedInstance, which InitTest alone can set.
+    /// run. SetLogging and SetUserConsent wait until it has; the other public guards only test
+    /// sharedInstance, which InitTest alone can set.
     /// </summary>
     private void ShowBanner(string placement)
     {
